The grid layout can only lay parts out along rows: the ordered list runs across x, then steps down y, then moves to the next sheet. For a sorted list it is often easier to read down a column before moving to the next one, and there is no way to ask for that. Let whoever builds a grid layout from a list of parts choose between filling rows first and filling columns first, and let the chosen order be read back. Looking up a cell and locating a part must agree in both orders. Layouts built as today must keep their present arrangement.

The arrangement is fixed in two places that are inverses of each other. The indexer turns a cell into a list position with `(z * yNum + y) * xNum + x`, and `GetPartXYZ` turns a list position back into a cell with `index % xNum` and `(index / xNum) % yNum`. Both hard-code that x runs fastest. Nothing in the constructors or the properties lets a caller say otherwise, so a sorted list always reads left to right and a column holds parts that are `xNum` positions apart in the sort.

A caller cannot work around this cleanly. Swapping the two counts changes the shape of the sheet rather than the direction of reading. Reordering the list before handing it over would give the right picture, but then the list is no longer in sort order, and the shuffling has to allow for a last sheet that is only partly full. The choice belongs where the index arithmetic already lives.

I want a two-valued enum rather than a bool. A fifth constructor argument that reads `true` says nothing at the call site, while `GridFillOrder.ColumnsFirst` explains itself. `RowsFirst` comes first in the enum, so it is also the value of a field nobody sets. That matters for the constructor that takes only the three counts: it needs no change and keeps the present order.

The order comes in through a constructor overload and is exposed as a read-only property, in the same way as `XNum`, `YNum` and `ZNum`. I considered a setter and decided against it. The class also keeps a highlighted cell as coordinates, and changing the order on a live layout would leave those coordinates pointing at a different part without anyone having moved the highlight. Building a new layout avoids that question. The existing four-argument constructor stays and passes `RowsFirst` on, so the layout manager, which builds its grid through it, compiles unchanged and gets the same arrangement.

For the arithmetic, the sheet is independent of the fill order: both orders use up `xNum * yNum` positions before moving on, so `z` keeps its formula. Only the position within the sheet differs. In the indexer I split it into the sheet part, `z * xNum * yNum`, plus either `y * xNum + x` or `x * yNum + y`. The rows-first sum is the present expression multiplied out. In `GetPartXYZ` the rows-first branch keeps its two formulas as they are, and the columns-first branch mirrors them with x and y exchanged.

Take a grid of 3 by 2 cells, two sheets deep, with eight parts. Position 4 is at x = 1, y = 1, z = 0 today and stays there with rows first; with columns first it goes to x = 2, y = 0, z = 0. Position 7 is at (1, 0, 1) today, and with columns first at (0, 1, 1). Going back, the columns-first indexer computes 1 * 3 * 2 + 0 * 2 + 1 = 7 for that cell, so the two directions agree.

The edge cases hold without extra checks. The bounds test in the indexer looks at x, y and z separately and does not care about the order. The test against the list count still catches empty cells, because each cell maps to exactly one position in either order. `GetPartXYZ` already returns early when `xNum` or `yNum` is zero, which covers the new division and remainder by `yNum` and `xNum` as well.

What does change is where the empty cells fall. With four parts on a 3 by 2 sheet, rows first leaves the end of the second row empty, while columns first leaves the whole third column empty, so the first row has a gap before the second row begins. The display manager loops over y up to `YNum`, and it should be checked that it does not take the first empty cell as the end of the sheet before anyone switches a view to columns first. Nothing selects that order yet, so today's display is not affected.

A test should pin three things: that the four-argument constructor gives the same cells as an explicit `RowsFirst`, that for both orders every part found by `GetPartXYZ` comes back from the indexer at that cell, and that a few literal columns-first cells are right. The grid should have unequal counts and more than one sheet, since on a square grid an exchange of `xNum` and `yNum` would go unnoticed. The class summary states the formulas outright, so it has to describe both orders too.

@@ -3,14 +3,29 @@
 namespace ObnoLio
 {
     /// <summary>
-    /// Lays parts out on sheets of XNum by YNum cells, ZNum sheets deep: part i of the ordered
-    /// list goes to x = i % XNum, y = (i / XNum) % YNum, z = i / (XNum * YNum).
+    /// The direction in which the ordered parts run across a sheet of a GridLayout.
+    /// </summary>
+    public enum GridFillOrder
+    {
+        /// <summary>Along x first: a row is filled before the next one starts.</summary>
+        RowsFirst,
+
+        /// <summary>Along y first: a column is filled before the next one starts.</summary>
+        ColumnsFirst
+    }
+
+    /// <summary>
+    /// Lays parts out on sheets of XNum by YNum cells, ZNum sheets deep. Part i of the ordered
+    /// list goes to sheet z = i / (XNum * YNum), and on that sheet to
+    /// x = i % XNum, y = (i / XNum) % YNum when rows are filled first (the default), or to
+    /// x = (i / YNum) % XNum, y = i % YNum when columns are filled first.
     /// </summary>
     public class GridLayout : Layout
     {
         private int xNum;
         private int yNum;
         private int zNum;
+        private GridFillOrder fillOrder;
 
         public GridLayout(int inXNum, int inYNum, int inZNum)
         {
@@ -20,14 +35,26 @@
         }
 
         public GridLayout(ArrayList inOrderedPartsList, int inXNum, int inYNum, int inZNum)
+            : this(inOrderedPartsList, inXNum, inYNum, inZNum, GridFillOrder.RowsFirst)
+        {
+        }
+
+        public GridLayout(ArrayList inOrderedPartsList, int inXNum, int inYNum, int inZNum,
+            GridFillOrder inFillOrder)
             : this(inXNum, inYNum, inZNum)
         {
             orderedPartsList = (ArrayList)inOrderedPartsList.Clone();
+            fillOrder = inFillOrder;
         }
 
         public int XNum { get { return xNum; } }
         public int YNum { get { return yNum; } }
         public int ZNum { get { return zNum; } }
+
+        /// <summary>
+        /// Whether the rows or the columns of a sheet are filled first.
+        /// </summary>
+        public GridFillOrder FillOrder { get { return fillOrder; } }
 
         public int CurrentHighlightedX { get; set; }
         public int CurrentHighlightedY { get; set; }
@@ -42,7 +69,10 @@
             {
                 if (x < 0 || y < 0 || z < 0 || x >= xNum || y >= yNum || z >= zNum)
                     return null;
-                int index = (z * yNum + y) * xNum + x;
+                int indexOnSheet = fillOrder == GridFillOrder.ColumnsFirst
+                    ? x * yNum + y
+                    : y * xNum + x;
+                int index = z * xNum * yNum + indexOnSheet;
                 if (index >= orderedPartsList.Count)
                     return null;
                 return (Part)orderedPartsList[index];
@@ -57,8 +87,16 @@
             int index = orderedPartsList.IndexOf(part);
             if (index < 0 || xNum == 0 || yNum == 0)
                 return;
-            x = index % xNum;
-            y = (index / xNum) % yNum;
+            if (fillOrder == GridFillOrder.ColumnsFirst)
+            {
+                x = (index / yNum) % xNum;
+                y = index % yNum;
+            }
+            else
+            {
+                x = index % xNum;
+                y = (index / xNum) % yNum;
+            }
             z = index / (xNum * yNum);
         }
 
